Listing a user's registrations in full accepts a negative offset or limit and sends it to the service as though it were a real page request. A caller whose paging arithmetic goes below zero should get an immediate argument error that names the bad argument and its value, from both the blocking and async forms. Omitted, zero and positive values must keep working as they do now.

DoGetFullListByUserId takes offset and limit as nullable integers and goes straight to filling the arguments object with them. Nothing on that path looks at the values. Null is meaningful, because the existing comment says every optional argument defaults to null, but a negative number is not: no page starts before the first row or holds fewer than zero rows. The usual source is a caller stepping back one page too far, and that mistake currently leaves the process as a request. What the service does with it I don't know; it probably either refuses it or quietly picks its own meaning, and both are harder to trace than an exception at the call.

I want the check inside the private Do method. The async form calls it and then GetResponseAsync on the result, and the blocking form probably goes through it in the same way, so one pair of checks covers both and they cannot disagree. Putting checks in each public method would repeat them for no gain. Clamping a negative value to zero is the other tempting choice, but it would hand back a first page nobody asked for and hide the arithmetic error, so I prefer to throw.

Take offset -10 with limit 25. Today the arguments object is built with -10 in it and the call carries on. With the check, ArgumentOutOfRangeException is thrown before the arguments object exists, with "offset" as the parameter name and -10 as the actual value. With offset 0 and limit -1 the first check passes and the second throws, naming "limit". If both are negative, offset is reported, since it is checked first.

Null needs no special branch: comparing a null int? with 0 using less-than gives false, so an omitted argument passes. Zero is the less obvious case. A limit of 0 is odd, but it may have a meaning on the service side, and a caller may rely on it, so I let it through and reject only what cannot be valid. I also set no upper bound, because I have no basis here for choosing one. One consequence deserves a comment in the code: the async form evaluates the Do call before it has a task, so the exception comes out of the call itself and not from awaiting the result. That suits a programming error.

DeviceServicesClient only constructs this class and exposes it as AdminRegistrations, so it is unaffected. A test should pin down that -1 for either argument throws with the right parameter name and actual value in both forms, that the async form throws without an await, and that null and 0 still get as far as building a request.

@@ -53,8 +53,15 @@
             return DoGetFullListByUserId(userId, application, offset, limit).GetResponseAsync(cancellationToken);
         }
 
+        // Throws ArgumentOutOfRangeException for a negative offset or limit. The async form builds its
+        // request before it has a task, so there the exception leaves the call itself, not the await.
         private Libronix.Utility.Json.Web.AutoWebServiceRequest<GetFullListById> DoGetFullListByUserId(string userId, string application = null, int? offset = null, int? limit = null)
         {
+            // No page starts before the first row or holds fewer than zero rows, so such values are
+            // rejected here instead of being sent. Zero is left for the service to interpret.
+            VerifyPageValue(offset, "offset");
+            VerifyPageValue(limit, "limit");
+
             // Every optional argument defaults to null; offset and limit have no placeholder in
             // the template but travel in the same arguments object.
             var arguments = new
@@ -93,5 +100,18 @@
 
             return request;
         }
+
+        // Accepts a page value that is omitted, zero or positive, and throws for a negative one.
+        private static void VerifyPageValue(int? value, string parameterName)
+        {
+            // The comparison is false when the value is null, so an omitted argument passes.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value.Value,
+                    "The value must be zero or greater when it is given.");
+            }
+        }
     }
 }
